The plus operator knows only strings and numbers. A date plus a duration, or a duration plus a duration, is typed as double, and evaluating it fails with an invalid cast. Expressions such as a start date plus a lead time should work. A DateTime and a TimeSpan, in either order, should give a DateTime, and two TimeSpans should give a TimeSpan. The reported result type, the argument check and the computed value must all agree on this. Adding two dates should gain no meaning, and string and numeric addition must behave as they do today.

The operator works from one decision, the return type. GetReturnType looks at the two operand types and picks string, decimal or double. Validate asks it what the operands have to widen to, and Evaluate asks it which kind of addition to run. The priority comment spells out the order: string first, then decimal, then long, which also gives decimal, and double for whatever is left.

That last step is where dates and durations go wrong. A DateTime and a TimeSpan match none of the earlier cases, so the pair is typed as double, as if it were two ints. Nothing in the operator says that these types are not numbers. They simply drop into the numeric default, and everything built on the return type inherits that mistake.

Take 31 January 2024 plus one day. Under the present lines the return type is double, so Evaluate reaches the branch that calls Convert.ToDouble on both values. A DateTime refuses that conversion and an InvalidCastException comes out. With the new branches the return type is DateTime, the date is moved by the duration, and the result is 1 February 2024.

Two durations fail in the same way. Ninety minutes plus forty-five minutes is typed as double today, and Convert.ToDouble throws because TimeSpan offers no numeric conversion at all. Afterwards the return type is TimeSpan and the value is two hours and fifteen minutes. Both sums are well defined in the platform's own types, so the operator has no reason to treat them as failed numbers.

Since the return type drives the rest, that is where I start. I put two cases after the string test and before the decimal test. The position relative to decimal and long makes no difference, because a pair made only of DateTime and TimeSpan can contain neither. Keeping string first does matter for reading the rule: a string next to a date is still typed as string, and the new cases require both operands to be date or time types.

The match is deliberately on the pair and not on either side alone. The string, decimal and long tests use "either operand", which suits widening, but here it would be wrong. If one DateTime were enough to give DateTime, then a date plus an int would claim to be a date while nobody has said whether the int means days, ticks or seconds. A pair test keeps such mixtures on the path they follow today.

Two dates are the other case to keep out. The sum of two points in time means nothing, so IsDateShift needs exactly one DateTime and one TimeSpan. DateTime plus DateTime therefore keeps the double return type and still fails with an invalid cast if it is evaluated. I leave a short comment at that test, because someone may otherwise take the missing combination for an oversight.

Validate needs its own step. Its general rule asks TypeConverter.CanConvert whether each operand widens to the return type. With a DateTime return type, that would mean asking whether a TimeSpan widens to a DateTime, and the honest answer is no. The widening rule does not describe this kind of addition, where the operands differ in type and neither is converted. So when the return type is DateTime or TimeSpan, Validate accepts at once, and InvalidArgument keeps the -1 it was given at the start.

That shortcut is safe only because GetReturnType yields those two types for the supported pairs and for nothing else. I considered repeating the pair tests inside Validate, but then the same rule would stand in two places and could drift apart. Teaching the converter about dates is also possible, but it is probably shared with other operators, and a date that suddenly converts to something new could change what they accept.

In Evaluate I add one branch per new return type and keep the arithmetic in small private methods. For the date case the only subtlety is the order of the operands. The duration may stand on the left, so ShiftDate checks which side holds the DateTime and adds the other one to it. One day plus 31 January gives the same 1 February as the reverse. DateTime.Add also carries over the kind of the date, so a UTC value stays UTC.

Range errors deserve a decision too. Moving DateTime.MaxValue forward by a day makes DateTime.Add throw ArgumentOutOfRangeException, and adding a tick to TimeSpan.MaxValue throws OverflowException. I let both through and document them on the helpers. Clamping or returning some substitute would hide a wrong expression behind a plausible date, and decimal addition already signals overflow with an exception of its own.

DBNull next to a date or a duration stays outside this. The general rule lets a DBNull operand pass when the other one widens to the return type, but for a duration and a DBNull that type is still double, so the pair is probably refused as before. Giving it a meaning would require choosing whether the missing side is a date or a duration, and the operator has no basis for that choice.

Other code relies on this operator for numbers. The linear polynomial code keeps one shared PlusOperator and calls Evaluate on coefficients and constants, so numeric results must not move. For 2 and 3 as ints, neither new pair test matches, the return type is double and the result is 5.0, exactly as today. The new methods are static and hold no state, so the shared instance and the serializable class are unaffected. Whether the minus operator handles dates still has to be checked, and that is a separate matter.

Tests should pin the three entry points together for each supported pair: date plus duration, duration plus date, and duration plus duration, each checked for return type, for acceptance with InvalidArgument at -1, and for value. A negative duration is worth one case, since 1 March 2024 plus minus one day should give 29 February. Then two dates should still be typed as double, a string beside a date should still be typed as string, and a few int, long and decimal sums should confirm that the numeric order is untouched.

@@ -4,7 +4,8 @@
 namespace WELLATRO.Express.Pro.Operators
 {
     /// <summary>
-    /// Binary plus: string concatenation when either side is a string, numeric addition otherwise.
+    /// Binary plus: string concatenation when either side is a string, date and time addition
+    /// when a DateTime or TimeSpan is paired with a TimeSpan, numeric addition otherwise.
     /// </summary>
     [Serializable]
     public class PlusOperator : Operator
@@ -39,12 +40,22 @@
 		/// <returns>Return the type of the result</returns>
 		public override Type GetReturnType(Type[] Types) 
 		{
-			// Priority order: string, then decimal, then long (which gives decimal), then double.
+			// Priority order: string, then date and time pairs, then decimal, then long (which
+			// gives decimal), then double.
+			// DateTime+TimeSpan gives DateTime in either order, TimeSpan+TimeSpan gives TimeSpan.
 			// Example: int+int gives double 5.0 for 2+3. Any long operand makes the result
 			// decimal, even when paired with a double.
 			if ( Types[0].Equals(typeof(string)) || Types[1].Equals(typeof(string)))
 			{
 				return typeof(string);
+			}
+			else if ( IsDateShift(Types[0], Types[1]) )
+			{
+				return typeof(DateTime);
+			}
+			else if ( IsDurationSum(Types[0], Types[1]) )
+			{
+				return typeof(TimeSpan);
 			}
 			else if ( Types[0].Equals(typeof(decimal)) || Types[1].Equals(typeof(decimal)) ) 
 			{
@@ -69,7 +80,8 @@
 		public override bool Validate(Type[] Types, out int InvalidArgument)
 		{
 			// For a string result, a string/DBNull pair or a string mixed with a number that
-			// widens to double or decimal is accepted. Otherwise each operand must widen to the
+			// widens to double or decimal is accepted. A DateTime or TimeSpan paired with a
+			// TimeSpan is accepted without widening. Otherwise each operand must widen to the
 			// return type or be DBNull. On failure InvalidArgument is set to 0.
 			InvalidArgument = -1;
 			Type returnType = GetReturnType(Types);
@@ -87,6 +99,12 @@
 				if( is0Valid && is1Valid) return true;
 			} 
 			
+			// GetReturnType gives these types only for supported pairs, so nothing is left to check.
+			if ( returnType.Equals(typeof(DateTime)) || returnType.Equals(typeof(TimeSpan)) )
+			{
+				return true;
+			}
+
 			is0Valid = TypeConverter.CanConvert(Types[0], returnType) || Types[0].Equals(typeof(System.DBNull));
 			is1Valid = TypeConverter.CanConvert(Types[1], returnType) || Types[1].Equals(typeof(System.DBNull));
 			if( is0Valid && is1Valid) return true;
@@ -115,6 +133,14 @@
                 // depending on the culture.
                 return Values[0].ToString() + Values[1].ToString();
             }
+            else if (ReturnType == typeof(DateTime))
+            {
+                return ShiftDate(Values[0], Values[1]);
+            }
+            else if (ReturnType == typeof(TimeSpan))
+            {
+                return AddDurations(Values[0], Values[1]);
+            }
             else if (ReturnType == typeof(double))
             {
                 return Convert.ToDouble(Values[0]) + Convert.ToDouble(Values[1]);
@@ -123,6 +149,54 @@
             {
                 throw new Exceptions.InvalidArgumentException();
             }
+        }
+        /// <summary>
+        /// Determine whether the operands are a date and a duration, in either order.
+        /// </summary>
+        /// <param name="left">The type of the left operand.</param>
+        /// <param name="right">The type of the right operand.</param>
+        /// <returns>Return True when one operand is a DateTime and the other is a TimeSpan.</returns>
+        private static bool IsDateShift(Type left, Type right)
+        {
+            // Two dates have no meaningful sum, so DateTime+DateTime is left out on purpose.
+            return (left.Equals(typeof(DateTime)) && right.Equals(typeof(TimeSpan)))
+                || (left.Equals(typeof(TimeSpan)) && right.Equals(typeof(DateTime)));
+        }
+        /// <summary>
+        /// Determine whether both operands are durations.
+        /// </summary>
+        /// <param name="left">The type of the left operand.</param>
+        /// <param name="right">The type of the right operand.</param>
+        /// <returns>Return True when both operands are TimeSpan.</returns>
+        private static bool IsDurationSum(Type left, Type right)
+        {
+            return left.Equals(typeof(TimeSpan)) && right.Equals(typeof(TimeSpan));
+        }
+        /// <summary>
+        /// Move a date by a duration. The duration may stand on either side of the operator.
+        /// </summary>
+        /// <param name="left">The value of the left operand.</param>
+        /// <param name="right">The value of the right operand.</param>
+        /// <returns>Return the moved date, which keeps the kind of the given date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The moved date does not fit a DateTime.</exception>
+        private static DateTime ShiftDate(object left, object right)
+        {
+            if (left is DateTime)
+            {
+                return ((DateTime)left).Add((TimeSpan)right);
+            }
+            return ((DateTime)right).Add((TimeSpan)left);
+        }
+        /// <summary>
+        /// Add two durations.
+        /// </summary>
+        /// <param name="left">The value of the left operand.</param>
+        /// <param name="right">The value of the right operand.</param>
+        /// <returns>Return the total duration.</returns>
+        /// <exception cref="OverflowException">The total does not fit a TimeSpan.</exception>
+        private static TimeSpan AddDurations(object left, object right)
+        {
+            return ((TimeSpan)left).Add((TimeSpan)right);
         }
         /// <summary>
         /// Apply the PlusOperator operator as a polinom operator.
